The container tests check that named overrides reach the right constructor parameters, but nothing checks that an override stays within the resolve it was passed to. If an overridden logger leaked into later resolves or replaced the registered logger, no test would fail. That case needs its own test.

The existing override test resolves `TitledPage` twice. The first time only title is overridden, and the test confirms the logger is the shared one. The second time both title and logger are overridden, and the test confirms the custom logger arrives. After that second resolve, the test only checks the null-dictionary case on `TitledPage` and the empty-dictionary case on `ILoggerService`. No page is resolved after the logger override, so a leak of that override into later builds would go unnoticed. `TitledPage` is never registered, so Unity should build a fresh one each time. That is also unchecked.

I want a separate Fact rather than more assertions in `GetInstanceOverridesConstructorParametersByName`. That test is about parameters being matched by name. Whether an override is scoped to one call is a different promise. Giving it its own test keeps a failure message clear about which promise broke. The file header states the container's promises in prose, so it should also say that overrides last for one resolve only.

The new test sets up a fresh manager with the default registrations and takes the shared logger first. It then resolves a page with the dictionary overrides "Back" and a new `LoggerService`. Next it resolves a page through the name/value overload with title "Index" only. Today nothing checks what that second page holds. The new assertions pin it down:
- the two pages are different objects;
- the second page's title is "Index";
- the second page's logger is the shared instance, not the one passed earlier;
- `GetInstance<ILoggerService>()` still returns the shared instance;
- the first page keeps "Back".

This relies on Unity applying overrides per resolve and building unregistered types as transient. That is probably how `ContainerManager` forwards them, given that the existing partial-override assertion already holds.

Nothing outside the test class changes. `AssertShared` stays as it is, and the new Fact goes just before it. It uses only `ContainerManager`, `TitledPage`, `LoggerService`, `ILoggerService`, `Dictionary` and the plain and two override `GetInstance` overloads already called in the file, so no new import is needed.

@@ -2,7 +2,8 @@
  * Checks ContainerManager against Unity. Setup registers each service as one shared instance, and
  * a second setup replaces those instances. Pipe registration applies to one message type. A
  * caller's own container is used as given, and resolving without a container yields null. Named
- * overrides fill the chosen constructor parameters while the rest still come from the container.
+ * overrides fill the chosen constructor parameters while the rest still come from the container,
+ * and they last for that one resolve only.
  */
 using System.Collections.Generic;
 using HostPreview.AppServices.Exception;
@@ -106,6 +107,26 @@
             Assert.Same(shared, container.GetInstance<ILoggerService>(new Dictionary<string, object>()));
         }
 
+        [Fact]
+        public void GetInstanceOverridesApplyToThatResolveOnly()
+        {
+            var container = new ContainerManager();
+            container.SetupContainer();
+            var shared = container.GetInstance<ILoggerService>();
+            var logger = new LoggerService();
+
+            var first = container.GetInstance<TitledPage>(new Dictionary<string, object> { ["title"] = "Back", ["logger"] = logger });
+            var second = container.GetInstance<TitledPage>("title", "Index");
+            // An unregistered page is built fresh on every resolve, and the earlier logger override
+            // does not carry over, so the second page gets the shared logger.
+            Assert.NotSame(first, second);
+            Assert.Equal("Index", second.Title);
+            Assert.Same(shared, second.Logger);
+            // The override never replaces the registered logger, and the first page keeps its title.
+            Assert.Same(shared, container.GetInstance<ILoggerService>());
+            Assert.Equal("Back", first.Title);
+        }
+
         private static void AssertShared<TInterface, TClass>(IContainer container) where TInterface : class
         {
             // Checks the resolved class and that a second resolve returns the very same object.
